In the partial settings dialog, users tick parameters in a tree but get no indication of how many are ticked or which ones. The create command is also available when only a folder is checked, and then fails with an error.

The dialog should expose bindable SelectedParameterCount, SelectedParameterNames and SelectionSummary that follow the checkboxes, so the view can show what will be saved. Creating should be possible only when at least one parameter itself is checked. The new file should receive the parameters in the order the tree shows them. Toggling a large folder must stay responsive.

The view model hands the view a tree through Parameters and leaves the user to judge the result by scrolling. Nothing next to that property says how many parameters are ticked or what they are called. With a settings file of any size, where ticked items sit inside collapsed folders, the user creates the partial file more or less blind. So the first need is state that the view can bind to.

The second weakness is that two walks over the same tree disagree about what a selection is. CanCreatePartialSettingsFile uses IsChildNodeChecked, which returns true for any checked ICheckableTreeNode, folders included. GetSelectedParameters keeps only CheckableParameterTreeNode children that are checked. The comment on the first method admits the gap: the command can be enabled and the action can still report an error.

Take a tree whose root holds one folder with two parameters, where the folder is checked and both parameters are unchecked. Today CanCreatePartialSettingsFile returns true, and CreatePartialSettingsFile then finds an empty list and displays "There are no settings selected to save." With the new code SelectedParameterCount is 0, CanCreatePartialSettingsFile returns false, and the summary asks the user to select at least one setting. Whether that state is easy to reach depends on how folder nodes pass their check state to children, which I still have to check, but the two answers should agree in any case.

The collecting walk has a subtler problem. GetSelectedParameters recurses inside a Where predicate while AddRange is enumerating that very sequence, and both calls write into the same list. The nested call therefore grows the list in the middle of the outer AddRange. Nothing gets lost, but the position of the outer items depends on how List handles a target that changes during enumeration.

Suppose the root holds a folder with a1 and a2, followed by a parameter p, all checked. A List that fixes its insertion index when AddRange begins puts p at index 0 after a1 and a2 are already in, giving p, a1, a2. One that simply appends gives a1, a2, p. If I show the user a list of names, it should match the file and the tree, so I want a1, a2, p by construction.

I therefore replace both walks with a single one, FindParameterNodes, which yields every parameter node below a given node, each before its own descendants. That is the order in which a tree is read on screen. Like the present walks, it looks only at descendants of the top-level nodes and not at those nodes themselves, so the set of parameters that can be saved does not change.

On top of it sits a small private ParameterSelection, built in one pass, that holds the checked parameters and the number of parameter nodes seen. I count the total from the tree rather than while it is being filled, because then both numbers in "2 of 5 settings selected." come from the same pass and cannot drift apart. For five parameter nodes with two checked, that is exactly the text the summary gives.

The summary has two special cases. With no parameter nodes at all, telling the user to select something would be useless advice, so it says that the file contains no settings that can be selected. With nodes but none checked, it explains what is needed before the file can be created. Everything else uses the plain count, and "1 of 1 settings selected." is acceptable without extra plural handling.

The harder question is when to recompute. The tree handler runs for every node property change, and checking a folder probably raises one such change per child. If I rebuilt the selection and notified the view each time, the binding would read it back each time, and a folder with n parameters would cost n full walks. Today the handler only calls CommandManager.InvalidateRequerySuggested, which WPF already coalesces, so a naive version would make large folders noticeably worse.

So the handler only discards the cached selection and queues a single notification on the dispatcher, guarded by a pending flag. The getters rebuild the selection on demand. That split matters: anyone who reads SelectedParameterCount or calls CanCreatePartialSettingsFile right after a toggle gets the current answer, whether or not the queued notification has run. Only the PropertyChanged events are delayed, and one burst of toggles leads to one round of them. I use DataBind priority, which lies above Background, so the display should refresh promptly without competing with input handling for long.

I considered adjusting a counter from the sender of each change instead. That needs firm knowledge of what the sender is, which property changed and whether a notification can arrive without a real change, none of which the handler relies on now. A counter that slips by one is worse than a walk. I also considered refreshing from inside CanCreatePartialSettingsFile, but a command query that raises property changes is an unpleasant side effect.

CreatePartialSettingsFile reads the tree afresh rather than trusting the cache. It runs once per click, so the walk is cheap, and what gets written should be what is checked at that moment. The empty check and its error message stay, because the method is public and can be called without asking CanCreatePartialSettingsFile first. The notes and the load message are handled as before.

The visible changes for callers are these: the create query is now false for a folder-only selection, the order of parameters passed to SettingsFile is now the tree order, and three read-only properties are available. If SettingsFile looks parameters up by name, as it probably does, the order only affects presentation. The view still has to bind a text element and perhaps a list to the new properties; until it does, the dialog simply looks as it does today.

Tests should pin down the folder-only case with the query returning false, the two-of-five summary, and both special texts. One test should check a1, a2, p in that order in both SelectedParameterNames and the file handed to the factory. Another should toggle several nodes and read the count immediately, without pumping the dispatcher, then pump it and expect a single SelectionSummary notification for the whole burst.

@@ -2,17 +2,20 @@
  * Dialog view model for saving a chosen subset of a settings file's parameters as a new partial
  * settings file and opening it in an editor. The constructor derives the display name, preloads
  * the load-message panel with a default message and warning, and builds a tree of checkable nodes
- * from the file's visible parameters. Tree node changes trigger a command requery, so
+ * from the file's visible parameters. Tree node changes discard the cached selection, so the
+ * selection count, names and summary are read again, and trigger a command requery, so
  * CanCreatePartialSettingsFile is evaluated again. CreatePartialSettingsFile then collects the
  * checked parameter nodes, copies the notes and load-message choices onto a new SettingsFile, and
  * hands it to the SettingsEditorFactory.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
 using Obtanix.ToolKit.Design.ParameterTree;
@@ -28,10 +31,16 @@
         private bool _showWarningIcon;
         private string _messageText;
         private DelimitedNameTree _settingsParametersTree;
+        // Null whenever a node has changed since the tree was last read.
+        private ParameterSelection _selection;
+        private bool _selectionNotificationPending;
         private readonly SettingsFile _settingsFile;
         private readonly SettingsEditorFactory _settingsEditorFactory;
         private readonly ToolDocument _toolDocument;
         private readonly IUserInteraction _userInteraction;
+        private const string NothingSelectableSummary = "This file contains no settings that can be selected.";
+        private const string NothingSelectedSummary = "No settings selected. Select at least one setting to create a partial settings file.";
+        private const string SelectionSummaryFormat = "{0} of {1} settings selected.";
         /// <summary>
         /// Default load message preset when the dialog opens; the user can edit or disable it.
         /// </summary>
@@ -65,6 +74,41 @@
 
         public DelimitedNameTree Parameters { get { return _settingsParametersTree; } }
 
+        /// <summary>
+        /// Number of checked parameter nodes. Checked folders do not count.
+        /// </summary>
+        public int SelectedParameterCount { get { return Selection.SelectedParameters.Count; } }
+
+        /// <summary>
+        /// Names of the checked parameters, in the order the tree shows them.
+        /// </summary>
+        public IList<string> SelectedParameterNames
+        {
+            get { return Selection.SelectedParameters.Select(parameter => parameter.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// One line telling the user how much is selected, or why nothing can be created yet.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                ParameterSelection selection = Selection;
+                if (selection.AvailableCount == 0)
+                {
+                    return NothingSelectableSummary;
+                }
+
+                if (selection.SelectedParameters.Count == 0)
+                {
+                    return NothingSelectedSummary;
+                }
+
+                return string.Format(SelectionSummaryFormat, selection.SelectedParameters.Count, selection.AvailableCount);
+            }
+        }
+
         public bool ShowMessageOnLoad
         {
             get { return _showMessageOnLoad; }
@@ -103,7 +147,8 @@
         /// </summary>
         public void CreatePartialSettingsFile()
         {
-            IList<IParameter> partialSettings = GetPartialSettings();
+            // Read the tree afresh, so the file holds exactly what is checked right now.
+            IList<IParameter> partialSettings = ReadSelection().SelectedParameters;
             if (partialSettings.Count == 0)
             {
                 _userInteraction.DisplayError("Error", "There are no settings selected to save.");
@@ -126,35 +171,34 @@
         }
 
         /// <summary>
-        /// True when any checkable node, folder or parameter, anywhere below a top-level node is
-        /// checked. CreatePartialSettingsFile still reports an error if no parameter node itself is
-        /// selected.
+        /// True when at least one parameter node below a top-level node is checked. A checked
+        /// folder alone is not enough, because it would leave nothing to save.
         /// </summary>
         public bool CanCreatePartialSettingsFile()
         {
-            return _settingsParametersTree.Any(IsChildNodeChecked);
+            return SelectedParameterCount > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Depth-first search over the descendants of parentNode, stopping at the first checked
-        /// ICheckableTreeNode.
-        /// </summary>
-        private bool IsChildNodeChecked(TreeNode parentNode)
+        /// Depth-first walk over the descendants of parentNode that yields every parameter node,
+        /// checked or not, each one before its own descendants.
+        /// </summary>
+        private static IEnumerable<CheckableParameterTreeNode> FindParameterNodes(TreeNode parentNode)
         {
             foreach (var node in parentNode.Nodes)
             {
-                if (node is ICheckableTreeNode && ((ICheckableTreeNode)node).IsChecked)
-                {
-                    return true;
-                }
-
-                if (IsChildNodeChecked(node))
-                    return true;
-            }
-
-            return false;
+                if (node is CheckableParameterTreeNode)
+                {
+                    yield return (CheckableParameterTreeNode)node;
+                }
+
+                foreach (var descendant in FindParameterNodes(node))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -182,40 +226,64 @@
         }
 
         /// <summary>
-        /// Any node property change, such as a checkbox toggle, asks WPF to requery commands so the
-        /// create command's CanExecute is checked again.
+        /// Any node property change, such as a checkbox toggle, discards the cached selection and
+        /// asks WPF to requery commands so the create command's CanExecute is checked again.
+        /// One folder toggle can change many nodes, so the view is notified only once per burst.
         /// </summary>
         private void TreeNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _selection = null;
+            if (!_selectionNotificationPending)
+            {
+                _selectionNotificationPending = true;
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(SignalSelectionChanged));
+            }
+
             CommandManager.InvalidateRequerySuggested();
         }
 
-        private IList<IParameter> GetPartialSettings()
-        {
-            List<IParameter> partialSettings = new List<IParameter>();
-
-            foreach (var child in _settingsParametersTree)
-            {
-                GetSelectedParameters(child, partialSettings);
-            }
-
-            return partialSettings;
-        }
-
-        /// <summary>
-        /// The recursive call sits inside the first Where predicate, which always returns true, so
-        /// every child's subtree is walked as AddRange enumerates the sequence. The second Where
-        /// then keeps only checked CheckableParameterTreeNode children and adds their parameters to
-        /// the same shared list.
-        /// </summary>
-        private bool GetSelectedParameters(TreeNode node, List<IParameter> partialSettings)
-        {
-            partialSettings.AddRange(node.Nodes
-                .Where(child => GetSelectedParameters(child, partialSettings))
-                .Where(child => child is CheckableParameterTreeNode && ((CheckableParameterTreeNode)child).IsChecked)
-                .Select(child => ((CheckableParameterTreeNode)child).Parameter));
-
-            return true;
+        private void SignalSelectionChanged()
+        {
+            _selectionNotificationPending = false;
+            SignalPropertyChanged("SelectedParameterCount");
+            SignalPropertyChanged("SelectedParameterNames");
+            SignalPropertyChanged("SelectionSummary");
+        }
+
+        /// <summary>
+        /// The current selection, read from the tree only if a node has changed since the last read.
+        /// </summary>
+        private ParameterSelection Selection
+        {
+            get { return _selection ?? (_selection = ReadSelection()); }
+        }
+
+        private ParameterSelection ReadSelection()
+        {
+            return new ParameterSelection(_settingsParametersTree.SelectMany(node => FindParameterNodes(node)));
+        }
+
+        /// <summary>
+        /// The checked parameters in tree order, with the number of parameters that could be checked.
+        /// </summary>
+        private sealed class ParameterSelection
+        {
+            public ParameterSelection(IEnumerable<CheckableParameterTreeNode> parameterNodes)
+            {
+                SelectedParameters = new List<IParameter>();
+                foreach (var parameterNode in parameterNodes)
+                {
+                    AvailableCount++;
+                    if (parameterNode.IsChecked)
+                    {
+                        SelectedParameters.Add(parameterNode.Parameter);
+                    }
+                }
+            }
+
+            public IList<IParameter> SelectedParameters { get; private set; }
+
+            public int AvailableCount { get; private set; }
         }
 
         private void SignalPropertyChanged(string propertyName)
